In the elapsed-time filter, switching the operator away from Between throws away part of what the user entered. A range of 30:00 to 45:00 turned into Less becomes "less than 30:00", which shuts out everything the range matched. Going back to Between then gives a range with the same duration at both ends, so the other bound has to be typed again.

Switching from Between to Less should take over the longest entered duration. Returning to Between should bring the earlier entry back as it was, unless the duration has changed meanwhile. Other operator switches should carry the same duration as today.

When the operator changes, ChangeOperatorType boils the current filter down to one TimeSpan called value. It starts from Value1, lets a non-NaN AboutValue replace it, and finally lets the first entry of Values win. Whatever the old filter held beyond that single duration takes no part in building the next one, and nothing in the control remembers it.

Two awkward results follow. The first is the meaning of Less after Between. Value1 is the lower end of a range, because the typed bounds go into the filter in order, so a Between filter becomes a Less filter at its lower end. That new filter matches only activities shorter than everything the range covered. More does not have this problem, since the lower end is exactly the bound it needs.

The second is the way back. When the new operator is Between, the filter is always built with value as both bounds. Someone who tries Less for a moment and then returns finds a zero-width range where a real one used to be. The same happens to a list of several durations, which comes back as a range around one of them.

Take a range of 30:00 to 45:00, with AboutValue being NaN and Values empty. Under the present lines value is 1800 seconds, so choosing Less gives "less than 30:00", and choosing Between again gives 30:00 to 30:00. Under the new lines the longest entered duration, 2700 seconds, replaces value for Less, so the filter reads "less than 45:00". Choosing Between again then finds that 45:00 is still the carried duration and brings back 30:00 to 45:00.

A list behaves in the same spirit. With 20:00, 50:00 and 35:00 entered under Between, the first entry wins today, so Less starts at 20:00. With the new lines it starts at 50:00. Switching to About or Exactly still gives 20:00, because only Less asks for the longest duration, and a later return to Between restores all three entries instead of 20:00 to 20:00.

For the return trip I keep the Between filter object itself, in keptBetweenPart, and not its text. The text would have to be parsed again and sorted once more into range or list, while the object already is the answer. It also restores a filter that came from saved criteria without any rounding by the display. This assumes that nobody alters an ElapsedTimeFilter after it is built. The control makes a new one for each change, so that is probably true, but it is worth checking in the filter class.

Finding the longest duration is a different matter. The lines I work in read Value1, AboutValue and Values from a filter, and none of these gives the upper end of a range. The text box does hold it, and the control already turns that text into durations whenever it changes. So I move the token loop out of OnTextBoxTextChanged into ParseDurations and use it from both places. Tokens that fail to parse and zero durations are left out exactly as they are now, and the text handler gets the same list in the same order.

LongestEnteredDuration takes the already carried value as its minimum. If the text yields no durations at all, the result is simply today's value, never zero. It also copes with bounds typed the wrong way round: 45:00 to 30:00 still gives 45:00 for Less. I rely on the text box still showing the Between text at the moment ChangeOperatorType runs. That is probably so, because the refresh belongs after the new filter is in place, but I want to confirm it in the base class.

The kept filter must not override newer input. For that reason I store keptBetweenValue beside it and restore only when the value now carried equals it. If the user goes to Less, changes 45:00 to 40:00 and then picks Between, the values differ and the range starts at 40:00 to 40:00 as it does today. Passing through several operators, say Less and then About, leaves the duration alone, so the match still holds and the range comes back.

I considered dropping the kept filter as soon as anything is typed, but the comparison alone is enough and also covers a filter replaced from outside the control. Its one soft spot is a coincidence: a different filter with exactly the same duration would bring back the older Between entry. That seems harmless next to the gain. A Between entry of a single duration also comes back as that one-entry list and no longer turns into a zero-width range, which fits the rule that Between returns as it was left.

The new state is two private fields, and the constructor keeps its signature, so the selector that creates this control with no arguments is unaffected. If the selector builds a fresh control after a replacement, the memory is lost and Between falls back to the zero-width range, which is no worse than now. The comment at the top of the file says that only the current value is carried over, so it needs a sentence about the kept entry, and ChangeOperatorType deserves a summary of the two rules.

Tests should pin down the round trip from 30:00 to 45:00 through Less and back, checking 45:00 in the middle and both bounds at the end. A second case should change the duration under Less and expect a zero-width range at the new value. A third should go from Between to More and expect 30:00, and a fourth should start from About with no earlier Between entry and expect equal bounds. For the shared parsing, text with an unparsable token and a zero should still leave only the usable durations.

@@ -4,7 +4,8 @@
  * ReplaceFilterPart. Typed tokens are parsed as time spans, with unparsable or zero values
  * dropped, and the operator decides whether a single-value, range or value-list filter is built.
  * Switching operators carries the current filter's value over into a new filter of the chosen
- * kind.
+ * kind. Leaving Between for Less carries the longest entered duration instead, and the Between
+ * filter is kept, so returning to Between with an unchanged duration brings it back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     public class ElapsedTimeFilterPartControl : TextBoxOperatorFilterPartControl
     {
+        // The Between filter that was last switched away from, or null, and the duration that was
+        // carried over from it into the next filter.
+        private ElapsedTimeFilter keptBetweenPart = null;
+        private TimeSpan keptBetweenValue = TimeSpan.Zero;
+
         public ElapsedTimeFilterPartControl()
         {
             // default width, shouldn't really matter because we are on tablelayoutpanel
@@ -76,21 +82,7 @@
             ElapsedTimeFilter current = FilterPart as ElapsedTimeFilter;
 
             IList<Token> values = ParseTextToTokens(TextBox.Text);
-            IList<TimeSpan> numbers = new List<TimeSpan>();
-            foreach (Token t in values)
-            {
-                try
-                {
-                    // A token that fails to parse is swallowed by the empty catch, so text such as
-                    // a trailing separator does not clear the remaining values.
-                    TimeSpan temp = Time.ParseTimeSpan(t.Text, false);
-                    // A zero duration is dropped, so text that parses only to zero ends with no
-                    // values and therefore no filter.
-                    if (temp != TimeSpan.Zero)
-                        numbers.Add(temp);
-                }
-                catch { }
-            }
+            IList<TimeSpan> numbers = ParseDurations(values);
 
             // The existing filter's operator wins over the control's current operator, so both
             // agree once a filter has been created.
@@ -126,6 +118,11 @@
             ReplaceFilterPart(newPart);
         }
 
+        /// <summary>
+        /// Carries one duration over into a filter of the new kind. Less takes the longest duration
+        /// entered under Between, and Between takes back its earlier filter while the carried
+        /// duration is unchanged.
+        /// </summary>
         protected override void ChangeOperatorType(OperatorTypes operatorType)
         {
             ElapsedTimeFilter curFilter = FilterPart as ElapsedTimeFilter;
@@ -144,10 +141,29 @@
                 if (curFilter.Values.Count > 0)
                     value = TimeSpan.FromSeconds(curFilter.Values[0]);
 
+                if (curFilter.OperatorType == OperatorTypes.Between)
+                {
+                    // Less needs an upper bound. The lower end of a range would shut out
+                    // everything that the range matched.
+                    if (operatorType == OperatorTypes.Less)
+                        value = LongestEnteredDuration(value);
+
+                    keptBetweenPart = curFilter;
+                    keptBetweenValue = value;
+                }
+
                 IActivityFilterPart newFilter;
-                // Between starts as a zero-width range with the carried value at both ends.
-                if (operatorType == OperatorTypes.Between)
-                {
+                if (operatorType == OperatorTypes.Between && keptBetweenPart != null
+                    && value == keptBetweenValue)
+                {
+                    // The duration is still the one carried over from the kept filter, so nothing
+                    // newer is lost by going back to it.
+                    newFilter = keptBetweenPart;
+                }
+                else if (operatorType == OperatorTypes.Between)
+                {
+                    // Otherwise Between starts as a zero-width range with the carried value at
+                    // both ends.
                     newFilter = new ElapsedTimeFilter(SearchField, value, value);
                 }
                 else
@@ -163,5 +179,42 @@
 		}
         #endregion
 
+        /// <summary>
+        /// Reads the tokens as durations, in order, leaving out those that are unparsable or zero.
+        /// </summary>
+        private IList<TimeSpan> ParseDurations(IList<Token> tokens)
+        {
+            IList<TimeSpan> durations = new List<TimeSpan>();
+            foreach (Token t in tokens)
+            {
+                try
+                {
+                    // A token that fails to parse is swallowed by the empty catch, so text such as
+                    // a trailing separator does not clear the remaining values.
+                    TimeSpan temp = Time.ParseTimeSpan(t.Text, false);
+                    // A zero duration is dropped, so text that parses only to zero ends with no
+                    // values and therefore no filter.
+                    if (temp != TimeSpan.Zero)
+                        durations.Add(temp);
+                }
+                catch { }
+            }
+            return durations;
+        }
+
+        /// <summary>
+        /// Finds the longest duration in the text box, but never one shorter than the minimum.
+        /// </summary>
+        private TimeSpan LongestEnteredDuration(TimeSpan minimum)
+        {
+            TimeSpan longest = minimum;
+            foreach (TimeSpan duration in ParseDurations(ParseTextToTokens(TextBox.Text)))
+            {
+                if (duration > longest)
+                    longest = duration;
+            }
+            return longest;
+        }
+
     }
 }
